When an imported payment leaves a parcel only partly paid or overpaid, the user is still told it was settled correctly ("Poprawnie rozliczono wpłatę"). That wording should appear only when the amounts match. In the other two cases the message should state the shortfall or the surplus, so it isn't missed.

Once the payment is saved, the method sums everything paid for the parcel and writes komunikat straight away, before it compares that sum with KwotaPobrania. The two comparisons that follow pick the right state but never touch the text again. All three outcomes therefore share one sentence opening with "Poprawnie rozliczono wpłatę", which is true of the payment being stored but misleading about the parcel. The two numbers are there, yet the reader has to notice that they differ and do the subtraction.

The example in the comment above the sum shows it: KwotaPobrania is 100 and 60 is already paid. A payment of 30 returns RozliczonoCzesciowo with "Poprawnie rozliczono wpłatę. Wpłacono 90 z 100."; a payment of 50 returns RozliczonoNadmiarowo with "Poprawnie rozliczono wpłatę. Wpłacono 110 z 100.". With the text chosen per outcome, the first says the payment is saved but the parcel is only partly settled, with 10 missing, and the second says it is saved but overpaid by 10. A payment of 40 keeps today's sentence exactly.

I set the message inside the branches that already decide the state, so text and state cannot drift apart. Having the caller reword it from the returned state would split the job: PobraniaViewModel passes komunikat by ref, and this method already has both amounts at hand. Both new texts still open by saying the payment was saved, because it was, and a user who took the message for a refusal might import the row again. The comparisons and returned states stay as they are.

The difference is always subtracted in the direction that gives a positive figure, so no minus sign appears. Any code matching on the old opening words would notice the new wording; that is unlikely but worth checking. A test should pin state and message together for totals of 90, 100 and 110 against 100. The header comment should also say that the message follows the outcome.

@@ -1,8 +1,10 @@
 /*
  * Settles one imported payment row. It finds the parcel by number in the history, saves a
  * WplataPobraniaDoZapisu marked as imported, and then compares the total paid for that parcel with
- * its KwotaPobrania to report the state. Every return path writes a message into komunikat. All
- * checks run before anything is saved, so a refused row writes nothing.
+ * its KwotaPobrania to report the state. Every return path writes a message into komunikat, and
+ * after a save that message matches the state: settled, partly settled with the missing amount, or
+ * overpaid with the surplus. All checks run before anything is saved, so a refused row writes
+ * nothing.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.POBRANIA;
@@ -61,11 +63,18 @@
             // KwotaPobrania 100 and 60 already paid, a payment of 40 gives Rozliczono, 30 gives
             // RozliczonoCzesciowo and 50 gives RozliczonoNadmiarowo.
             decimal rozliczonaKwota = historia.PobierzWplatyPobraniaDlaListu(list.IdListu).Sum(x => x.WplaconaKwota);
-            komunikat = $"Poprawnie rozliczono wpłatę. Wpłacono {rozliczonaKwota} z {list.KwotaPobrania}.";
             if (rozliczonaKwota == list.KwotaPobrania)
+            {
+                komunikat = $"Poprawnie rozliczono wpłatę. Wpłacono {rozliczonaKwota} z {list.KwotaPobrania}.";
                 return StanRozliczeniaWplatyPobrania.Rozliczono;
+            }
+            // The payment is already saved here, so both messages below say so before the difference.
             if (rozliczonaKwota < list.KwotaPobrania)
+            {
+                komunikat = $"Wpłatę zapisano, ale pobranie jest rozliczone tylko częściowo. Wpłacono {rozliczonaKwota} z {list.KwotaPobrania}, brakuje {list.KwotaPobrania - rozliczonaKwota}.";
                 return StanRozliczeniaWplatyPobrania.RozliczonoCzesciowo;
+            }
+            komunikat = $"Wpłatę zapisano, ale pobranie jest nadpłacone. Wpłacono {rozliczonaKwota} z {list.KwotaPobrania}, nadpłata {rozliczonaKwota - list.KwotaPobrania}.";
             return StanRozliczeniaWplatyPobrania.RozliczonoNadmiarowo;
         }
     }
